The scene manager passes on raw progress and total counts, so anyone showing a progress bar has to work out the percentage, guard against a zero total and watch two properties. Please offer a ready-made whole-number percentage from 0 to 100, bindable as ProgressPercentage, with a change notification whenever the progress source reports a change in either count. Existing progress values and notifications must stay as they are.

The manager acts as a relay for a progress source. Progress hands back progressProvider.Progress as it is, and ProgressProviderPropertyChanged passes on the names IsInProgress, TotalProgress and Progress and ignores everything else. A listener that wants to show how far along the work is therefore has to combine two numbers itself, remember that a total of zero cannot be divided by, and recompute when either one moves. A plain binding to one property cannot do that, so each view probably ends up with its own small piece of arithmetic.

I want the calculation here, as a read-only int property called ProgressPercentage. The alternative is to add it to ISceneProgressProvider, but that would oblige every implementer of the interface to supply it, for a value that follows entirely from two numbers they already give. The new getter reads this.TotalProgress and this.Progress and not the provider directly, so whatever those two properties report when no provider is attached carries through without a second check. DefaultSceneReceiverManager derives from BaseSceneManager, so it gains the property without any work of its own.

The edges need fixed answers. A total of zero or less gives 0, since no meaningful share exists yet. Progress at or below zero also gives 0, and progress at or beyond the total gives 100, so a source that overshoots never pushes a bar past its end. Between those I round down, so that 100 appears only when the work has really reached the total: 199 of 200 is 99. The multiplication by 100 is done in long, because a count of 30,000,000 would already overflow an int at that step.

Notification matters as much as the value. With a total of 200 and a source that moves to 50 and raises Progress, listeners today get one event, Progress, and have to derive 25 themselves. With the new lines they get Progress first and then ProgressPercentage, which reads 25. If the source then raises TotalProgress with 400, TotalProgress is relayed as before, followed by ProgressPercentage, now 12. I put the extra check after the existing three, so their names and order do not move. IsInProgress alone does not trigger it, as it plays no part in the calculation. The percentage may be announced while its rounded value is unchanged; suppressing that would need remembered state, and a redundant notification is harmless to a binding. The comment that speaks of only three relayed names has to mention the derived one too.

A test should use a fake provider and pin down 50 of 200 as 25, 199 of 200 as 99, 250 of 200 as 100, a negative progress as 0, a total of 0 as 0 without an exception, and 30,000,000 of 60,000,000 as 50. It should also record the event names: Progress then ProgressPercentage, TotalProgress then ProgressPercentage, IsInProgress on its own, and nothing for an unrelated name.

@@ -50,6 +50,24 @@
                 return progressProvider.Progress;
             }
         }
+        /// <summary>
+        /// Progress as a share of TotalProgress in whole percent, rounded down and kept within 0
+        /// and 100; 0 while TotalProgress is not positive.
+        /// </summary>
+        public int ProgressPercentage {
+            get {
+                int total = this.TotalProgress;
+                int current = this.Progress;
+                if (total <= 0 || current <= 0) {
+                    return 0;
+                }
+                if (current >= total) {
+                    return 100;
+                }
+                // Multiplied as long, since large counts times 100 do not fit into an int.
+                return (int)((long)current * 100 / total);
+            }
+        }
 
         // Constructor
         public BaseSceneManager() : base() {
@@ -198,8 +216,9 @@
             }
         }
         private void ProgressProviderPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Relays only these three property names, each under the same name; the provider's
-            // other notifications are ignored.
+            // Relays only these three property names, each under the same name, and announces the
+            // derived ProgressPercentage after them; the provider's other notifications are
+            // ignored.
             if (string.Equals(e.PropertyName, "IsInProgress", StringComparison.Ordinal)) {
                 this.OnPropertyChanged("IsInProgress");
             }
@@ -209,6 +228,11 @@
             if (string.Equals(e.PropertyName, "Progress", StringComparison.Ordinal)) {
                 this.OnPropertyChanged("Progress");
             }
+            // The percentage depends on both counts, so a change of either one is announced.
+            if (string.Equals(e.PropertyName, "TotalProgress", StringComparison.Ordinal)
+                || string.Equals(e.PropertyName, "Progress", StringComparison.Ordinal)) {
+                this.OnPropertyChanged("ProgressPercentage");
+            }
         }
     }
 }
